When the connection context cannot be initialised during startup, the init page shows the error once and then keeps showing "Loading Data..." forever. Nothing is loading any more, and the only way to try again is to reload the whole app. This is misleading and a dead end, for example when the tunnel server is briefly unreachable. The page should say plainly that loading failed, show the failure message, and let the user retry the connection and data load in place. A successful retry should continue to the inbox as a first-time success does.

Today the page renders a single MudText with "Loading Data..." and runs the whole startup sequence from OnAfterRenderAsync when firstRender is true. The sequence loads settings, falls back to defaults, redirects to settings confirmation if needed, loads persistent state, and then calls App.Context!.InitFromConfigAsync with the tunnel server domain, URI and API key. If that result is not a success, App.ShowErrorAsync(result.Message) is awaited and the method returns. The page itself never changes after that. Any later render has firstRender set to false, so the sequence never runs again, and the heading still says data is loading when nothing is.

The cause is that the page has no failure state. The render tree is fixed, and the only work is tied to the first render. To fix this the page needs to remember that startup failed and what the message was. It must render something different in that case and give the user a way back into the part of the sequence that failed.

I want the retry to restart only at the context initialisation step, not at the top of the sequence. By the time InitFromConfigAsync runs, the settings are loaded and confirmed and App.LoadPersistentState has already been awaited. Running LoadPersistentState a second time might not be harmless, and that would still have to be checked. Cutting OnAfterRenderAsync in two avoids that question. The first half keeps the settings and persistent-state steps. It ends by awaiting a private ConnectAndLoadAsync, which holds the InitFromConfigAsync call, the failure handling, PerformReloadAsync and NavigateToInbox. The retry handler calls only that second half. The settings checks stay exactly where they are, so the redirect to confirmation and the default-settings fallback behave as before.

For state I use two fields: a bool _startupFailed and a string? _failureMessage. I key the render on the bool rather than on the message being non-null, because result.Message is probably a string but could be empty or null for some failures. The page still has to show the failure panel in that case. The message paragraph is rendered only when the message is not null or empty, so an empty failure does not leave a blank line.

In the failure branch I keep the existing await of App.ShowErrorAsync(result.Message), so the error is still reported the same way it is now. After that the fields are set and StateHasChanged is called. I call it explicitly because this branch runs from OnAfterRenderAsync, which does not trigger a re-render by itself. The render tree then branches. When startup has not failed, it emits the same MudText as now, with the same class, Typo.h4 and "Loading Data..." text. When it has failed, it emits a centred column div containing an h4 "Loading Failed", the message as body1 text, and a filled primary MudButton labelled "Retry". The two branches use different sequence numbers, which keeps the diffing sane when the page switches between them.

The button's OnClick is built with EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync). That needs Microsoft.AspNetCore.Components.Web for MouseEventArgs, so that import comes in too. RetryAsync first checks _startupFailed and returns if it is already cleared. Otherwise it clears both fields, calls StateHasChanged so "Loading Data..." comes back while the attempt runs, and awaits ConnectAndLoadAsync. The guard matters for double clicks. The first click clears the flag synchronously before any await, and Blazor delivers events one at a time on the renderer's context. A second click that arrives before the re-render therefore finds the flag false and does nothing, so the connection is never started twice at once.

Consider a failed InitFromConfigAsync whose result message is some text M. Today the user sees the error once through ShowErrorAsync, and the page then stays on "Loading Data..." with no way forward. With the new code the user sees the same error through ShowErrorAsync. The page then shows "Loading Failed", M beneath it, and a Retry button. If the tunnel server has come back and the user presses Retry, the page shows "Loading Data..." again, InitFromConfigAsync succeeds, PerformReloadAsync runs with App.Settings.DataPath, and NavigateToInbox is called, the same as a first-time success. If the retry fails again, the failure panel returns with the new message.

Some things stay untouched on purpose. Exceptions thrown by InitFromConfigAsync or PerformReloadAsync are still not caught here, just as now. The empty OnInitializedAsync stays. The route, the layout and the Authorize attribute are unchanged. The header comment says the user "stays on this page" on failure, and the inline comment says the user is simply not sent to the inbox. Both need rewording to describe the failure panel and the retry, so they are not left stale.

A test should render the component with a context whose InitFromConfigAsync first returns a failure and then a success. It should assert that after the first render the markup contains "Loading Failed", the message and a Retry button. It should check that LoadPersistentState was called once. After clicking Retry, it should check that PerformReloadAsync and NavigateToInbox were called and LoadPersistentState was still called only once. A second case should use an empty failure message and confirm that the panel and button still appear.

@@ -3,12 +3,14 @@
  * App. It loads the settings, falling back to defaults, and sends the user to settings
  * confirmation if they are not confirmed. It then loads persistent state, initialises the context
  * from the tunnel server settings and API key, reloads data from the configured path and opens the
- * inbox. If context initialisation fails, an error is shown and the user stays on this page.
+ * inbox. If context initialisation fails, an error is shown and the page switches to a failure
+ * panel with the message and a Retry button that repeats the connection and data load.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using Zenvafen.App.PasswordManager.Components.Code;
 using Zenvafen.App.PasswordManager.Components.Shared;
@@ -20,6 +22,9 @@
 [Authorize]
 public class Init : ObvinoComponentBase
 {
+    private bool _startupFailed;
+    private string? _failureMessage;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudPaper>(0);
@@ -27,11 +32,37 @@
         builder.AddComponentParameter(2, "Elevation", 0);
         builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(paper =>
         {
-            paper.OpenComponent<MudText>(0);
-            paper.AddComponentParameter(1, "Class", "mx-auto ma-4");
-            paper.AddComponentParameter(2, "Typo", Typo.h4);
-            paper.AddComponentParameter(3, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Loading Data...")));
-            paper.CloseComponent();
+            if (!_startupFailed)
+            {
+                paper.OpenComponent<MudText>(0);
+                paper.AddComponentParameter(1, "Class", "mx-auto ma-4");
+                paper.AddComponentParameter(2, "Typo", Typo.h4);
+                paper.AddComponentParameter(3, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Loading Data...")));
+                paper.CloseComponent();
+            }
+            else
+            {
+                paper.OpenElement(4, "div");
+                paper.AddAttribute(5, "class", "mx-auto ma-4 d-flex flex-column align-center gap-4");
+                paper.OpenComponent<MudText>(6);
+                paper.AddComponentParameter(7, "Typo", Typo.h4);
+                paper.AddComponentParameter(8, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Loading Failed")));
+                paper.CloseComponent();
+                if (!string.IsNullOrEmpty(_failureMessage))
+                {
+                    paper.OpenComponent<MudText>(9);
+                    paper.AddComponentParameter(10, "Typo", Typo.body1);
+                    paper.AddComponentParameter(11, "ChildContent", (RenderFragment)(text => text.AddContent(0, _failureMessage)));
+                    paper.CloseComponent();
+                }
+                paper.OpenComponent<MudButton>(12);
+                paper.AddComponentParameter(13, "Variant", Variant.Filled);
+                paper.AddComponentParameter(14, "Color", Color.Primary);
+                paper.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync));
+                paper.AddComponentParameter(16, "ChildContent", (RenderFragment)(button => button.AddContent(0, "Retry")));
+                paper.CloseComponent();
+                paper.CloseElement();
+            }
         }));
         builder.CloseComponent();
     }
@@ -67,18 +98,42 @@
         }
 
         await App.LoadPersistentState();
+        await ConnectAndLoadAsync();
+    }
 
+    // Initialises the context and loads data; also the entry point for Retry, so settings and
+    // persistent state are not loaded a second time.
+    private async Task ConnectAndLoadAsync()
+    {
         var result = await App.Context!.InitFromConfigAsync(App.Settings.TunnelServerDomain,
             App.Settings.TunnelServerUri, App.Settings.ApiKey);
 
-        // On failure the error is shown and the user is not sent to the inbox.
+        // On failure the error is shown, the page switches to the failure panel with a Retry button,
+        // and the user is not sent to the inbox.
         if (!result.IsSuccess())
         {
             await App.ShowErrorAsync(result.Message);
+            _startupFailed = true;
+            _failureMessage = result.Message;
+            StateHasChanged();
             return;
         }
 
-        await App.PerformReloadAsync(App.Settings.DataPath);
+        await App.PerformReloadAsync(App.Settings!.DataPath);
         App.NavigateToInbox();
     }
+
+    private async Task RetryAsync()
+    {
+        // A second click before the re-render finds the flag already cleared and does nothing.
+        if (!_startupFailed)
+        {
+            return;
+        }
+
+        _startupFailed = false;
+        _failureMessage = null;
+        StateHasChanged();
+        await ConnectAndLoadAsync();
+    }
 }
